When the reader's reply to an NXP read-protect command includes a sourceName element, that value is dropped: a debug line reports it as unhandled, and every returned tag is stamped with the sourceName the command was sent with. Tags should carry the readpoint the reader actually reports, so callers see where the result really came from. Replies without a sourceName should keep using the command's value.

Today ResponseHandler never uses a sourceName that appears in the reply. When the reader reaches the closing tag element, tmpTag.sourceName is always set from m_value_sourceName, and the comment there says plainly that the value is not read from the response. If the reply does carry a sourceName element, it falls through to the final else branch. That branch writes an "Unhandled xml element" debug line, and the reader then walks past its text and end nodes without effect. The data is lost, and the debug output is noisy for an element that is perfectly normal to expect.

I want to capture the element instead. I'll keep a local, str_responseSourceName, that starts as null and is declared next to tmpTag, so it is reset for every response just as m_tags is. A new first branch in the Element handling reads it with ReadElementContentAsString and continues without Read(), the same pattern the tagID, success and other branches use. The comment above the branches still describes that correctly. When a tag closes, the captured value is used if it is non-empty, and otherwise the handler falls back to m_value_sourceName. The existing "resultCode" check becomes an else-if after the new branch, so its behaviour is unchanged.

I considered storing the sourceName on tmpTag directly when the element is read, which would tie it to a single tag. But the element may well sit at the returnValue level, before any tag element, and in that case only the first tag would get it, since tmpTag is replaced with a fresh TagObject after each tag closes. A per-response local covers both placements: a sourceName inside a tag and one preceding it both end up on the tags that close afterwards. Since only one tag is expected per response, the fact that a later sourceName overrides an earlier one hardly matters. An empty element yields an empty string and falls back to the command's name, so a blank reply never wipes out a useful value.

Here is an example. The command is sent with "Readpoint_1", and the reply contains <sourceName>Readpoint_2</sourceName> followed by one tag with success True. Currently Tags[0].sourceName is "Readpoint_1" and a debug line mentions the unhandled element. With the change it becomes "Readpoint_2" and no debug line appears. If the reply has no sourceName at all, both the current and the new code give "Readpoint_1". The existing usage that runs the command with "Readpoint_1", "AA02", "00000000" and asserts a single successful tag is unaffected: success, the tag count and the completion event do not depend on this value. Callers only see a difference when the reader reports a different, non-empty sourceName.

A test should pin three cases. A reply with a sourceName before the tag should yield that name. A reply without one should yield the command's sourceName. A reply with an empty sourceName element should also fall back to the command's value. A further check could confirm that a non-zero resultCode still returns early, before any tag is built.

@@ -107,6 +107,8 @@
             // closing tag element is read.
             m_tags = new List<TagObject>();
             TagObject tmpTag = new TagObject();
+            // sourceName reported by the reader in this response, if any. Null until one is read.
+            string str_responseSourceName = null;
 
             while (b_continue)
             {
@@ -120,9 +122,16 @@
                     else if (reader.Name == "tag")
                     {
                         tmpTag.EventType = TagObject.EventTypes.nXP_SetReadProtect;
-                        // The response's tag values come with the command's sourceName stamped on;
-                        // it is not read from the response.
-                        tmpTag.sourceName = this.m_value_sourceName;
+                        // The sourceName reported in the response is used when a non-empty one was
+                        // read; otherwise the command's sourceName is stamped on.
+                        if (!String.IsNullOrEmpty(str_responseSourceName))
+                        {
+                            tmpTag.sourceName = str_responseSourceName;
+                        }
+                        else
+                        {
+                            tmpTag.sourceName = this.m_value_sourceName;
+                        }
                         m_tags.Add(tmpTag); // only one tag expected in response.
 
                         tmpTag = new TagObject();
@@ -134,7 +143,12 @@
                     // ReadElementContent* calls leave the reader past the element, so these
                     // branches continue without Read(). A nonzero code goes to
                     // ErrorResponseHandler, returns and raises no completion.
-                    if (reader.Name == "resultCode")
+                    if (reader.Name == "sourceName")
+                    {
+                        str_responseSourceName = reader.ReadElementContentAsString();
+                        continue;
+                    }
+                    else if (reader.Name == "resultCode")
                     {
                         m_resultCode = reader.ReadElementContentAsInt();
                         b_resultCodeFound = true;
